When delayed clamping is skipped because the yarn carrier knits again shortly, the development message only says "der Fadenführer", so on a pattern with several carriers nobody can tell which one is meant. Callers should be able to have the carrier named in that sentence. Existing callers must keep today's text.

The constructor that takes a list of selection queries and a sequence of pin positions always sets DevelopmentMessage to the same sentence: "Das verzögerte Klemmen wird nicht ausgeführt, da der Fadenführer gleich wieder strickt." None of its three parameters can carry the identity of the carrier. A reader has to work it out from the back-references, which is slow once several carriers are in play. The sentence already has a natural place for a name, directly after "Fadenführer".

I add a fourth parameter through a separate constructor that delegates to the three-argument one, then replaces the text when it has a name. An optional parameter on the present constructor would also read well at the call site, but it would change a signature that is already in use. ProcessUnitClamp passes State, a list and pin positions, and that call keeps binding to the same constructor and gets the same text. Delegating also leaves the handling of context, queries and pins in one place. I offer the name only alongside the list of queries with the sequence of pins, because that is the form the clamp code uses. The name is a plain string, so the message does not depend on how carriers are modelled.

With the name "3" the sentence becomes "Das verzögerte Klemmen wird nicht ausgeführt, da der Fadenführer 3 gleich wieder strickt.", whereas today the only possible result is the sentence without the number. With null, an empty string or only spaces, inserting the value would leave a visible gap, so the general sentence stays. A caller that cannot determine the carrier can therefore pass null without branching.

The header comment says the message has fixed text, which stops being true, so it has to describe the exception. A test should pin down the exact sentence for "3", the unchanged sentence for null and for a blank name, and that queries and pins come out the same with and without a name. The clamp code still has to pass a name before anyone sees the difference; whether it has one at hand at that point remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates a CLP evidence message stating that delayed clamping is skipped because the yarn carrier
- * knits again shortly. Like its sibling clamp messages, it has fixed text, holds the context by
- * weak reference, and builds back-references from state selection queries and pin positions, added
- * in the order the caller supplies them.
+ * knits again shortly. The text is fixed unless the caller names the yarn carrier, which is then
+ * inserted into the sentence. Like its sibling clamp messages, it holds the context by weak
+ * reference, and builds back-references from state selection queries and pin positions, added in
+ * the order the caller supplies them.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,16 @@
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
+    public CLP_YcKnitsSoonMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions, string? yarnCarrierName)
+    : this(context, selectionQueryList, pinPositions)
+    {
+        // Without a usable name the general text stays, so the sentence never shows a gap.
+        if (!string.IsNullOrWhiteSpace(yarnCarrierName))
+        {
+            DevelopmentMessage = $"Das verzögerte Klemmen wird nicht ausgeführt, da der Fadenführer {yarnCarrierName} gleich wieder strickt.";
+        }
+    }
+
     public CLP_YcKnitsSoonMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
     : base(EvidenceMessageKind.CLP, ProcessUnitClampMessageKind.CLP_YcKnitsSoon, false)
     {
